Values on the 100000-based scale do not survive being read and written back. Reads drop the fractional part, so a result can be one too small in size. Writing a relative value whose stored result is negative lands one unit off, even when the result is exact. Fractions can be read but not written at all, and an axis of zero length yields a meaningless number.

Reads and writes should agree to the nearest unit in either sign, and fractions should be settable. A zero-length axis should read as its start, and out-of-range results should stop at the integer limits. Values returned for unset ids must stay as they are.

The two readers, GetRelativeValue and GetFraction, and the one writer, SetRelativeValue, each carry their own copy of the same proportion: stored units against the length of an axis, on a scale where 100000 is the whole length. The copies do not agree about rounding. Both readers cast to int, which drops whatever follows the decimal point, while the writer adds 0.5 before its cast. A pair of operations meant to be inverses therefore uses two different rules, and that mismatch is the root of most of what needs fixing.

The writer's 0.5 is right only for results that are not negative, as its own comment admits. Take an odd id with Left 0 and Right 21600 and a relative value of -60000. Adding 50000 gives -10000, and the proportion gives exactly -2160. Adding 0.5 makes that -2159.5, and the cast moves towards zero, so -2159 is stored. An exact answer is turned into a wrong one. Reading -2159 back gives about -59995.37, which comes out as -59995.

With rounding that respects the sign, the same call stores -2160, and reading it gives -10000 less 50000, which is -60000 again. Relative values below -50000 are simply positions before the start of the axis, and nothing in these methods forbids them, so I treat them as ordinary input.

The readers' truncation matters too, mostly on longer axes. Suppose Right is 90000 with Left 0, and an odd id holds 45008. The proportion is about 50008.89, so GetRelativeValue returns 8 today. Passing 8 to SetRelativeValue gives 45007.2, and 45007 is stored: reading a value and writing it back has moved it. Rounding to nearest returns 9 instead, and 9 leads to 45008.1, which stores 45008.

On the default length of 21600 one stored unit is about 4.63 scale units, so truncation cannot push a value onto a neighbouring stored unit there. It still gives a poorer answer: 10801 reads as 4 when 4.63 is nearer to 5. After the change it reads as 5. This is a visible difference for any caller comparing exact numbers, and I accept it because the wanted behaviour is precisely the nearest value. The exact cases in the comments keep their results: 10800 over 21600 still reads as 0 in relative form, and 5400 over a height of 21600 still reads as a fraction of 25000.

The guarantee I want has a limit that should be stated honestly. Rounding to the nearest scale unit introduces an error of at most half a unit, and converting back multiplies that error by the length over 100000. For any non-zero length up to 100000 in size, the stored value therefore comes back unchanged, as long as its scale value stays within the integer limits. Beyond that the scale is coarser than the stored units and no rounding rule can preserve everything. The opposite trip, from scale to stored and back, cannot be exact on 21600 either, since several scale values share one stored unit. I put the first promise in the header comment with its bound and claim nothing more.

Fractions have a reader and no writer. SetValue is available, but a caller using it has to repeat the proportion and remember that fractions choose the opposite axis from relative values: odd ids scale by height and even ids by width. That swap is easy to get wrong outside the class, so a SetFraction beside the other conversions is the right home for it. The fixed odd result for an unset id, -8333, shows that negative fractions are normal here. Written over 21600 it is about -1799.93, which should store -1800 and read back as -8333. The present 0.5 rule would have stored -1799, so copying the existing writer's arithmetic would carry its fault into the new method.

I considered patching each method where it stands, with a sign check in the writer and Math.Round in the readers. That leaves the proportion written out in every branch, and a fourth method would add two more copies. It also keeps the readers' float multiplication, which has only about seven significant digits. Instead I separate the questions: which length belongs to an id, how stored units become scale units, and how scale units become stored ones. The public methods then differ only in their axis and in the shift of 50000.

The arithmetic moves to long. An int multiplied by 100000, or by an int length, fits comfortably, so the division is the only step that needs rounding. The helper makes the divisor positive, shifts the numerator by half of it away from zero, and divides. For results that are not negative this agrees with what SetRelativeValue does today, halves included, so ordinary writes on a forward axis keep storing the same numbers. Making the divisor positive also covers Right below Left: with a width of -21600, relative 0 stores -10800, where the present rule gives -10799.

A zero length needs a decision. At present the readers divide a float by zero, giving infinity or NaN, and casting that to int has no dependable result. I let the scale position be 0 in that case: GetFraction returns 0 and GetRelativeValue returns -50000, which both mean the start of the axis. The writer already stores 0 on such an axis because it multiplies by the length, and it continues to do so. Falling back to 21600 would let a written value survive, but it would change what is stored for that extent, and I would rather leave that alone.

Very short axes raise the range question. A stored 21600 over a length of 1 is 2160000000 on the scale, above the int maximum of 2147483647, so the present cast is unreliable there as well. I keep intermediate results as long and clamp only at the end. The order matters for relative values: clamping before subtracting 50000 could wrap past the lower limit. The writer has a similar hazard where it adds 50000 to an int, so that sum becomes a long too.

The unset branch of GetFraction must not be disturbed. It returns -8333 for odd ids and 18750 for even ones before any length is consulted, and that order remains, so an unset id on a zero-length axis still gets its fixed number. I give those numbers names but do not alter them. GetRelativeValue has no such branch: a missing key reads as 0 and becomes -50000, and I keep that. The parity tests are written two ways today, == 1 and != 0, which differ only for negative odd ids. The ids are cast to ushort keys, so such members probably do not exist, and one shared test is safe.

Tests should pin both signs and both axes. I would cover the -60000 write, the 45008 round trip at a width of 90000, and relative 5 reading back as 5 over 21600. For fractions, use different width and height values so that a swapped axis fails, write -8333 to an odd id, and confirm that both unset results are unchanged. A zero length, a reversed axis and a length of 1 complete the set. Callers that store expected relative or fractional numbers probably deserve a check for differences of one, since that is where the new rounding will show.

@@ -3,6 +3,8 @@
  * fallback, azdx writes them with CommandKind.None, and a non-null azeb result marks a key as set.
  * Keys 320 to 323 hold Left, Top, Right and Bottom, and their differences let other ids convert
  * between stored units and a 100000-based scale, with the id's parity choosing the axis.
+ * Both directions round to the nearest unit, so a stored value that is read and written back
+ * stays the same on any axis whose length is not 0 and is at most 100000 in size.
  */
 using System.Collections;
 
@@ -14,6 +16,14 @@
 	private const ushort BottomKey = 323;
 	private const int DefaultExtent = 21600;
 
+	// The full length of an axis on the converted scale, and the shift that puts 0 at its centre.
+	private const int FullScale = 100000;
+	private const int HalfScale = 50000;
+
+	// What GetFraction reports for ids that are not set.
+	private const int UnsetOddFraction = -8333;
+	private const int UnsetEvenFraction = 18750;
+
 	private BinaryDocument document;
 	private ChunkWriter writer;
 
@@ -128,81 +138,131 @@
 
 
 
+	/// <summary>
+	/// Returns the stored value as an offset from the centre of its axis, where -50000 is the
+	/// start and 50000 the end. An axis of zero length gives -50000.
+	/// </summary>
 	internal int GetRelativeValue(ChannelId id)
 	{
 
-		int num = Writer.azdw((ushort)id, 0);
-		int num2;
-		double num3;
-
-		// Odd ids scale by width and even ids by height; with Left 0 and Right 21600, a stored
-		// 10800 gives 50000 minus 50000, which is 0.
-		if ((int)id % 2 == 1)
-		{
-			num2 = Right - Left;
-			num3 = num * 100000f / num2;
-			return (int)(num3 - 50000d);
-		}
-		else
-		{
-			int num4 = Bottom - Top;
-			double num5 = num * 100000f / num4;
-			return (int)(num5 - 50000d);
-		}
-
-	}
-
+		int stored = Writer.azdw((ushort)id, 0);
+
+		// With Left 0 and Right 21600, a stored 10800 under an odd id gives 50000 minus 50000,
+		// which is 0.
+		return Clamp(ToScale(stored, GetRelativeExtent(id)) - HalfScale);
+
+	}
+
+	/// <summary>
+	/// Returns the stored value as a part of its axis, where 0 is the start and 100000 the end.
+	/// An axis of zero length gives 0, and an unset id gives a fixed value.
+	/// </summary>
 	internal int GetFraction(ChannelId id)
 	{
-		int valueInt32;
-
-		// Unset ids return fixed values by parity; unlike GetRelativeValue, odd ids here scale by
-		// height, so 5400 over a height of 21600 gives 25000.
+		// Unset ids return fixed values by parity, whatever the extent is.
 		if (Writer.azeb((ushort)id) == null)
 		{
-			if ((int)id % 2 != 0)
-			{
-				return -8333;
-			}
-			return 18750;
-		}
-		valueInt32 = Writer.azdw((ushort)id, 0);
-		if ((int)id % 2 != 0)
-		{
-			int num3 = Bottom - Top;
-			double num4 = valueInt32 * 100000f / num3;
-			return (int)num4;
-		}
-
-		int num = Right - Left;
-		double num2 = valueInt32 * 100000f / num;
-		return (int)num2;
-	}
-
+			return IsOdd(id) ? UnsetOddFraction : UnsetEvenFraction;
+		}
+
+		// An odd id holding 5400 over a height of 21600 gives 25000.
+		int stored = Writer.azdw((ushort)id, 0);
+		return Clamp(ToScale(stored, GetFractionExtent(id)));
+	}
+
+	/// <summary>
+	/// Stores an offset from the centre of the axis; the inverse of GetRelativeValue. An axis of
+	/// zero length stores 0.
+	/// </summary>
 	internal void SetRelativeValue(ChannelId id, int value)
 	{
 
-		int num;
-
-		// Inverts GetRelativeValue: 0 becomes 50000, times a width of 21600 over 100000 gives
-		// 10800, and the added 0.5 rounds non-negative results to nearest.
-		value += 50000;
-
-		if ((int)id % 2 == 1)
-		{
-			num = Right - Left;
-			value = (int)((double)value * num / 100000f + 0.5);
-		}
-		else
-		{
-			num = Bottom - Top;
-			value = (int)((double)value * num / 100000f + 0.5);
-		}
-
-		Writer.azdx((ushort)id, CommandKind.None, value);
-	}
-
-
+		// 0 becomes 50000, and times a width of 21600 over 100000 that gives 10800. The sum is a
+		// long so that a value near the int limit does not wrap.
+		long scaled = (long)value + HalfScale;
+		int stored = Clamp(ToStored(scaled, GetRelativeExtent(id)));
+
+		Writer.azdx((ushort)id, CommandKind.None, stored);
+	}
+
+
+
+	/// <summary>
+	/// Stores a part of the axis; the inverse of GetFraction. An axis of zero length stores 0.
+	/// </summary>
+	internal void SetFraction(ChannelId id, int value)
+	{
+
+		// An odd id given 25000 over a height of 21600 stores 5400.
+		int stored = Clamp(ToStored(value, GetFractionExtent(id)));
+
+		Writer.azdx((ushort)id, CommandKind.None, stored);
+	}
+
+	private static bool IsOdd(ChannelId id)
+	{
+		return (int)id % 2 != 0;
+	}
+
+	// Relative values scale odd ids by width and even ids by height.
+	private int GetRelativeExtent(ChannelId id)
+	{
+		return IsOdd(id) ? Right - Left : Bottom - Top;
+	}
+
+	// Fractions use the opposite axes: odd ids scale by height and even ids by width.
+	private int GetFractionExtent(ChannelId id)
+	{
+		return IsOdd(id) ? Bottom - Top : Right - Left;
+	}
+
+	private static long ToScale(int stored, int extent)
+	{
+		// Nothing can be placed along an axis without length, so it reads as the start.
+		if (extent == 0)
+		{
+			return 0;
+		}
+		return DivideRounded((long)stored * FullScale, extent);
+	}
+
+	private static long ToStored(long scaled, int extent)
+	{
+		return DivideRounded(scaled * extent, FullScale);
+	}
+
+	/// <summary>
+	/// Divides to the nearest whole number, with halves going away from zero in either sign.
+	/// </summary>
+	private static long DivideRounded(long numerator, long denominator)
+	{
+		// A reversed extent is negative; moving its sign up leaves one case per sign of the result.
+		if (denominator < 0)
+		{
+			numerator = -numerator;
+			denominator = -denominator;
+		}
+
+		long half = denominator / 2;
+		if (numerator < 0)
+		{
+			return (numerator - half) / denominator;
+		}
+		return (numerator + half) / denominator;
+	}
+
+	private static int Clamp(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 
 	internal bool HasValue(ChannelId id)
 	{
